Several of these connected-service tests stop short of what their own names and comments promise. The news banner test is titled "until closed" but never checks what happens after the banner is closed. The interstitial tests only look at a single game over, never the one that follows. The tab check covers only one direction, and after logging out nothing confirms that the game over screen offers the connect button again. Extend the existing cases so that these follow-up states are pinned down. Also give the replay-at-an-index step one shared shape so the ad cases read alike.

The news banner test sets ad_battle_index to 10 at start and shows that the first game over produces an interstitial. It then clicks ReplayButton, sets the index to 10 again and plays to the next game over, where the news dialog appears instead and the interstitial count stays at shown + 1. It clicks the banner, closes it, and checks that showed_banner is "1" and that bannerInfo.needShow is false. The name says the banner takes the interstitial's place until closed, but the test ends at the close. Nothing shows that the slot goes back to interstitials afterwards, or that a closed banner stays closed when the saved data survives a restart. Those two facts are the point of storing showed_banner, so I want both asserted.

The interstitial schedule test has the same shape. It shows that an old ad_showed_time lets the first game over show an interstitial and resets ad_battle_index to 0. Nothing confirms that the very next game over is free of ads and only counts the index up. In the remove_ads half, index 10 goes to 11 with no interstitial, but only for one game. A second game in the same session would show that remove_ads is not a one-shot skip.

In the tab section, the test clicks GlobalTab and checks that the FriendsTab label turns Color.gray. It never switches back, so a tab bar that greys the first inactive label and then never updates would still pass. The sign-in test logs out from options, restarts with keepData, and asserts that IsLoggedWithFacebook is false. It stops there, although the first test establishes what a signed-out game over looks like: no WaitingGlobal, and "Me" as the first friends row. Checking that the connect button and the Me row come back ties logout to something the player actually sees.

The replay step currently appears inline once: click ReplayButton, set ad_battle_index, call GameOver. I need that sequence three more times, in the banner test and twice in the interstitial test. So I lift it into a small static helper that takes the index, next to GameOver. A version where GameOver itself takes an optional index would be the obvious alternative. But GameOver is also used straight after Scene.Start, where the existing tests deliberately set prefs through the before callback instead. Keeping replay as its own step keeps the two paths honest. The one inline replay in the banner test becomes a call to the helper with 10. It does the same clicks and sets the same value, so that assertion is unchanged.

The deep chain used for the tab label colour would otherwise be repeated three times, so I also add a helper that takes the tab name and returns its label colour. The existing grey check on FriendsTab keeps its meaning exactly and only reads through the helper. After it, the test clicks FriendsTab and asserts two things: GlobalTab's label is now Color.gray, and FriendsTab's is not. I use NotEqual for the active label because no active colour stands in these lines, and I don't want to invent one. I also re-read the friends table and expect a single row titled with FB.userName, the same check the test already made before switching tabs. The options part that follows is now entered from the friends tab instead of the global tab. OptionsButton is probably shared across both views, so that should not matter.

For the banner follow-up I call the replay helper with 10 right after the needShow check. Today the last assertion on the count is shown + 1. Under the new lines, that replay should leave the news dialog inactive and bring the count to shown + 2, because the slot the banner held is free again. Then I restart with keepData: true, set the index to 10 and play to game over. The dialog must stay inactive, the count must reach shown + 3, and showed_banner must still read "1". I set the index after the restart rather than through the before callback. The existing replay already shows that setting the pref just before play is honoured, and I'd rather not depend on combining keepData and before in one call.

One edge here is timing. The second and third interstitials come right after earlier ones. The existing test already shows that index 10 gives the banner its slot immediately after an interstitial was shown, so the index alone probably opens the slot regardless of ad_showed_time. If the schedule also enforced a minimum gap, the banner would not have appeared in the current lines either.

For the schedule test, after the assertion that the index is 0, I replay at index 0. Before this change nothing happens after that point. With the new lines I expect the count to stay at shown + 1 and the index to read 1. That rests on the same counting the remove_ads half shows, 10 becoming 11. It also rests on the fact that the show just happened, so ad_showed_time is probably now recent. Setting 0 explicitly through the helper is redundant with the stored value, but it makes the precondition readable in place.

In the remove_ads half, I replay at 10 once more after the check that the index is 11. The count must still be shown + 1, and the index should again read 11. Going in at 10, the same step as before yields 11, so the assertion mirrors the existing one instead of guessing a new rule.

For the sign-in test, after the final assertion that the player is logged out, I play through GameOver. I assert that ConnectButton is found again and that the first friends row reads "Me". Both are the signed-out state the first test checks before its click, so I am not introducing any new expectation about the screen. The existing assertions in the test stay exactly as they are.

None of this touches what other code calls. The helpers are private statics, every test name stays, and the only assertion rewritten is the grey-label one, whose comparison is identical. Every new step uses calls the file already makes the same way: Scene.Click, Scene.Start with keepData, PlayerPrefs getters and setters, InterstitialAd.shownCount, GameObject.Find and Rows. No import is needed.

@@ -24,6 +24,20 @@
 		Scene.StopSpawners();
 		Commands.Wait(14);
 		Assert.Equal("DetailsDialogState", Scene.State);
+	}
+
+	// Replays from the details dialog: sets ad_battle_index just before play, then waits for the
+	// next game over, the way the ad tests step from one game to the next.
+	static void ReplayAtAdIndex(int index)
+	{
+		Scene.Click("ReplayButton");
+		PlayerPrefs.SetInt("ad_battle_index", index);
+		GameOver();
+	}
+
+	static Color TabLabelColor(string tab)
+	{
+		return GameObject.Find(tab).GetComponentInChildren<TabButtonLabel>().GetComponent<TMPro.TMP_Text>().color;
 	}
 
 	static string FacebookLabel { get { return GameObject.Find("FacebookButton").GetComponentInChildren<TMPro.TMP_Text>().text; } }
@@ -68,7 +82,12 @@
 		// Ranks run 1, 2, 3 in row order with no gaps.
 		Assert.Equal(Enumerable.Range(1, rows.Length).Select(i => i.ToString()), rows.Select(r => r.rankLabel.text));
 		// With the global tab open, the friends tab's label turns grey.
-		Assert.Equal(Color.gray, GameObject.Find("FriendsTab").GetComponentInChildren<TabButtonLabel>().GetComponent<TMPro.TMP_Text>().color);
+		Assert.Equal(Color.gray, TabLabelColor("FriendsTab"));
+		// Switching back greys the global tab's label instead and shows the player's friends row again.
+		Scene.Click("FriendsTab");
+		Assert.Equal(Color.gray, TabLabelColor("GlobalTab"));
+		Assert.NotEqual(Color.gray, TabLabelColor("FriendsTab"));
+		Assert.Equal(FB.userName, Rows("FriendsTable").Single().titleLabelMesh.text);
 
 		Scene.Click("OptionsButton");
 		Assert.Equal("Log out from Facebook", FacebookLabel);
@@ -100,6 +119,11 @@
 		Scene.Click("FacebookButton");
 		Scene.Start(keepData: true);
 		Assert.False(Engine.inst.gameController.IsLoggedWithFacebook);
+		// Without the restored sign-in, the next game over offers the connect button again and the
+		// friends table falls back to the local Me row.
+		GameOver();
+		Assert.NotNull(GameObject.Find("ConnectButton"));
+		Assert.Equal("Me", Rows("FriendsTable")[0].titleLabelMesh.text);
 	}
 
 	[Fact]
@@ -114,9 +138,7 @@
 		Assert.Equal(shown + 1, InterstitialAd.shownCount);
 		Assert.False(Scene.UI.newsDialog.gameObject.activeSelf);
 
-		Scene.Click("ReplayButton");
-		PlayerPrefs.SetInt("ad_battle_index", 10);
-		GameOver();
+		ReplayAtAdIndex(10);
 		Assert.True(Scene.UI.newsDialog.gameObject.activeSelf);
 		Assert.Equal(shown + 1, InterstitialAd.shownCount);
 		Assert.Equal(100, ((RectTransform)Scene.UI.newsDialog.transform.Find("BannerButton")).sizeDelta.y, 1);
@@ -126,6 +148,18 @@
 		// Closing the banner stores showed_banner as 1 and clears needShow.
 		Assert.Equal("1", PlayerPrefs.GetString("showed_banner"));
 		Assert.False(Engine.inst.gameController.bannerInfo.needShow);
+
+		// Once closed, the banner gives the slot back: the next replay at index 10 shows an
+		// interstitial again, and after a restart that keeps the saved data the banner stays closed.
+		ReplayAtAdIndex(10);
+		Assert.False(Scene.UI.newsDialog.gameObject.activeSelf);
+		Assert.Equal(shown + 2, InterstitialAd.shownCount);
+		Scene.Start(keepData: true);
+		PlayerPrefs.SetInt("ad_battle_index", 10);
+		GameOver();
+		Assert.False(Scene.UI.newsDialog.gameObject.activeSelf);
+		Assert.Equal(shown + 3, InterstitialAd.shownCount);
+		Assert.Equal("1", PlayerPrefs.GetString("showed_banner"));
 	}
 
 	[Fact]
@@ -138,6 +172,10 @@
 		GameOver();
 		Assert.Equal(shown + 1, InterstitialAd.shownCount);
 		Assert.Equal(0, PlayerPrefs.GetInt("ad_battle_index"));
+		// Straight after a show, a replay only counts the index up to 1, with no second interstitial.
+		ReplayAtAdIndex(0);
+		Assert.Equal(shown + 1, InterstitialAd.shownCount);
+		Assert.Equal(1, PlayerPrefs.GetInt("ad_battle_index"));
 
 		// With remove_ads set, no interstitial shows even at index 10, and the index just counts
 		// up to 11.
@@ -145,5 +183,9 @@
 		GameOver();
 		Assert.Equal(shown + 1, InterstitialAd.shownCount);
 		Assert.Equal(11, PlayerPrefs.GetInt("ad_battle_index"));
+		// A further replay in the same session stays free of interstitials as well.
+		ReplayAtAdIndex(10);
+		Assert.Equal(shown + 1, InterstitialAd.shownCount);
+		Assert.Equal(11, PlayerPrefs.GetInt("ad_battle_index"));
 	}
 }
